Anyone who needs only a company's address and contact details has to project the complete company record, bank, tax and levy settings included. Offer a lighter read mapping that carries just the identifier, address and contact details, leaving the full mapping as it is.

ToProjection is the only read mapping here, and its member initializer copies every listed property, down to ApprenticeshipLevyCoThreshold and GARRADEXEmployerType. A caller who wants an address block for a letter or a company picker pays for all of that. Because the result is an expression tree, a query provider probably turns each assignment into a selected column, so the width of the initializer is most likely the width of the query.

I want a second expression, ToAddressProjection, with the same source and target types and the same IState argument, assigning only UID, Addr1 to Addr5, Postcode, Tel, Fax and EMail. A flag on ToProjection would be worse: it is an override with a fixed signature, and conditionals inside the tree would still mention every property. Trimming the tree after the fact would need a visitor, far more machinery than ten assignments. Reusing ViewCompanyProjection avoids a new type, at the cost that an instance does not say which mapping filled it, so the comment has to warn about that.

Take an entity with Addr1 "A", Tel "100" and some non-default GARRADEXEmployerType. Today the only result has all three copied. Through the new expression Addr1 is "A" and Tel is "100", while GARRADEXEmployerType stays at whatever the ViewCompanyProjection constructor leaves there. ToProjection gives the same result as before for that entity. A partly filled projection should not be read as evidence that a bank or tax value is empty.

The method is not part of the base class contract as far as I know, so callers need the concrete mapping type; whether BaseProjectionMapping already has a member of that name still has to be checked. The header comment describes what the class offers, so it must mention the narrower mapping too. A test should compile the new expression, check the ten copied values, check that a property outside the set equals that of a freshly constructed projection, and confirm that ToProjection still fills GARRADEXEmployerType.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-way read mapping from ViewCompanyEntity to ViewCompanyProjection. ToProjection
  * returns a LINQ expression tree whose member initializer copies each listed entity property into
- * the projection property of the same name, and FromProjection refuses the reverse direction by
+ * the projection property of the same name, ToAddressProjection does the same for the identifier,
+ * address and contact properties only, and FromProjection refuses the reverse direction by
  * throwing. The IState argument is captured by the lambda, so every projection produced from one
  * returned expression is constructed with that same state object. No value is calculated or
  * converted on the way. The class keeps no fields of its own, so ToProjection can be called any
@@ -191,6 +192,28 @@
 		}
 
 		/// <summary>
+		/// Gets the expression that converts only the identifier, address and contact details of a ViewCompanyEntity.
+		/// </summary>
+		public Expression<Func<ViewCompanyEntity, ViewCompanyProjection>> ToAddressProjection(IState state)
+		{
+			// Every other projection property keeps the value the ViewCompanyProjection constructor
+			// gives it, so do not read those as the company's real settings.
+			return domainEntity => new ViewCompanyProjection(state)
+			{
+				UID = domainEntity.UID,
+				Addr1 = domainEntity.Addr1,
+				Addr2 = domainEntity.Addr2,
+				Addr3 = domainEntity.Addr3,
+				Addr4 = domainEntity.Addr4,
+				Addr5 = domainEntity.Addr5,
+				Postcode = domainEntity.Postcode,
+				Tel = domainEntity.Tel,
+				Fax = domainEntity.Fax,
+				EMail = domainEntity.EMail
+			};
+		}
+
+		/// <summary>
 		/// This interface implementation is intentionally not supported.
 		/// </summary>
 		/// <param name="projectedEntity">The projected entity to map to a new or existing domain entity.</param>
